When registering a status, a colour typed in the common short form, such as "#f00", or without the leading "#", such as "ff0000", is refused although its meaning is clear. Accept both, storing them as the usual full six-digit colour, so users need not retype valid colours.

Adicionar passes dto.Cor through NormalizarCor before validation. That method trims, drops the two digits after "#" when it sees the eight-digit form, and lowercases. Its summary says any other input is only lowercased and left for ValidarCor to reject. So "#f00" comes out as "#f00" and "FF0000" as "ff0000", and neither is the "#" plus six digits that validation expects. Both have only one sensible reading, so refusing them is a gap in normalization rather than protection against a bad value.

I extend NormalizarCor and leave validation as strict as it is. Loosening ValidarCor instead would let several spellings of one colour reach storage, and whatever displays the colour would then have to understand all of them. AdicionarCadastroInicial probably also compares stored colours as plain text, which is another reason to keep a single canonical form. Updating a non-default status probably goes through the same method, so it should gain the same tolerance, though that call still has to be checked.

Order matters. The missing "#" is supplied first, and only when the whole text is three, six or eight hex digits. The eight-digit rule then runs as today, so "80FF0000" also loses its first two digits and ends as "#ff0000". Last, a "#" with exactly three digits has each digit doubled: "#f00" becomes "#ff0000" and "1aB" becomes "#11aabb". Names such as "red", and four- or five-digit values, match none of these patterns; they are still only lowercased and go on to be refused. I leave the four-digit form out on purpose, because its extra digit could be read as transparency at either end.

Tests should pin "#f00", "f00", "FF0000" and "80FF0000" all being saved as "#ff0000", with "#80FF0000" giving the same result it gives now. They should also show that "red", "#ff00" and blank text are still refused. The summary and the comment in Adicionar need to describe the wider set of accepted forms, since the present summary would otherwise become false.

@@ -57,8 +57,8 @@
             dto.Codigo = 0;
             dto.Padrao = false;
             dto.Descricao = HelperString.ToStringEmptyWhenNull(dto.Descricao).Trim();
-            // Normalizing happens before validation, so "#80FF0000" becomes "#ff0000" and passes
-            // ValidarCor.
+            // Normalizing happens before validation, so "#80FF0000", "#F00" and "FF0000" all
+            // become "#ff0000" and pass ValidarCor.
             dto.Cor = NormalizarCor(dto.Cor);
 
             // An empty ObjectId as the current id means the duplicate check compares the
@@ -350,17 +350,25 @@
         }
 
         /// <summary>
-        /// Trims the input. For the eight-digit form it drops the two digits right after "#", so
-        /// "#80FF0000" becomes "#ff0000". Any other input is only lowercased and left for
-        /// ValidarCor to reject.
+        /// Trims the input and supplies a missing "#" when the text is three, six or eight hex
+        /// digits. For the eight-digit form it drops the two digits right after "#", so
+        /// "#80FF0000" becomes "#ff0000". For the three-digit form it doubles each digit, so
+        /// "#F00" becomes "#ff0000". Any other input is only lowercased and left for ValidarCor
+        /// to check.
         /// </summary>
         private static string NormalizarCor(string cor)
         {
             var corNormalizada = HelperString.ToStringEmptyWhenNull(cor).Trim();
+
+            if (Regex.IsMatch(corNormalizada, "^([0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
+                corNormalizada = "#" + corNormalizada;
 
             if (Regex.IsMatch(corNormalizada, "^#[0-9a-fA-F]{8}$"))
                 corNormalizada = "#" + corNormalizada.Substring(3);
 
+            if (Regex.IsMatch(corNormalizada, "^#[0-9a-fA-F]{3}$"))
+                corNormalizada = Regex.Replace(corNormalizada, "[0-9a-fA-F]", "$0$0");
+
             return corNormalizada.ToLower();
         }
     }
